The crash file under the common application data folder only ever grows: every logged exception, and each of its inner exceptions, rewrites the whole file with one more entry. On a machine that crashes repeatedly the file keeps growing with no limit. The file should keep a bounded number of the most recent entries, with a sensible default that can be changed or turned off.

Today `UpdateCrashFile` reads the existing JSON list from CrashParameters.json, or starts an empty list if the file is missing or does not parse to a list. It appends the new `Crash` and writes the whole list back with `append` set to false. The comment there says so directly: the file grows by one entry per logged exception. `LogException` recurses into `InnerException`, so one crash with two inner exceptions adds three entries. The file is read fully and serialized again on every write, so an unbounded file also makes each crash write slower. No code path ever shrinks it.

I want a retention limit applied at the one point where the list is rebuilt, right after `crashParameter.Add(crash)` and before it is written. Entries are appended at the end and the list is written back in the same order, so the oldest entries are probably at the front. Dropping from the start with `RemoveRange(0, Count - limit)` keeps the newest ones. I prefer this to rotating into a second file or clearing the file when it gets too large. Both would add file-handling paths this method does not have, and clearing would lose the recent history that matters most when diagnosing a crash. The stored format does not change. It is still a plain JSON list of `Crash`, just shorter, so anything that reads the file keeps working.

The limit is an instance property on the bootstrapper with a default of 100, so a host that needs more or less history can set it before `Start`. A value of zero or less means no limit, which gives back today's behaviour for anyone who wants it. I keep it as a property and not a constant because that is the small option being asked for, and it costs nothing otherwise.

Some edge cases. A file that already holds more entries than the limit, left by earlier runs, is cut down to the limit in a single step on the next write, because the range removed is `Count - limit` and not just one entry. The recursive inner-exception path trims on each of its separate writes, so a chain of inner exceptions near the limit pushes out older entries one at a time, and the newest chain stays complete. When the list is at or under the limit, nothing is removed. The comment above the `StreamWriter` claims the file grows by one entry per logged exception, which will no longer be true, so it has to be reworded. A test should write more than the limit and check that the file then holds exactly the limit, with the last written entry at the end and the earliest entries gone. It should also check that a limit of 0 keeps everything.

For example, with 100 entries on disk and the default limit, a new crash now gives a list of 101, one entry is removed from the front, and 100 are written. Today 101 are written. With 250 entries on disk, the next crash now writes 100, and today it writes 251. With the limit set to 0, both cases behave as they do today.

@@ -76,6 +76,13 @@
         private bool CS_isGdtTest;
         private bool CS_isMANTest;
 
+        /// <summary>
+        /// Upper bound on the number of entries kept in the crash file. When a new entry would
+        /// exceed it, the oldest entries are dropped first. A value of zero or less keeps every
+        /// entry.
+        /// </summary>
+        public int MaxCrashEntries { get; set; } = 100;
+
         [DllImport("user32.dll")]
         static extern bool BlockInput(bool Block);
 
@@ -324,8 +331,17 @@
 
             crashParameter.Add(crash);
 
+            // Entries are appended at the end, so the oldest sit at the front. Trimming from the
+            // start keeps the newest MaxCrashEntries entries, and a file that is already over the
+            // limit is cut down in one step.
+            if (MaxCrashEntries > 0 && crashParameter.Count > MaxCrashEntries)
+            {
+                crashParameter.RemoveRange(0, crashParameter.Count - MaxCrashEntries);
+            }
+
             // append is false. The file is overwritten with the full list, old entries plus the
-            // new one, so it grows by one entry per logged exception.
+            // new one, trimmed to MaxCrashEntries when that is above zero, so it stops growing
+            // once the limit is reached.
             var fileStream = new System.IO.StreamWriter(file.FullName, false, Encoding.UTF8);
             fileStream.WriteLine(JsonHandler.JsonFromList(crashParameter));
             fileStream.Close();
